The telemetry aggregation selector always offers year, month, week and day, and a page has no way to leave any of them out. A page whose data makes only some groupings useful still has to show all four buttons. Let a page say which groupings are offered through a bindable `AvailableItems` property on the selector. The offered buttons should share the full width with no gaps and always run year, month, week, day. If nothing is specified, all four appear as today. Narrowing the choice must never alter `SelectedItem`; if the selected grouping is not offered, no visible button is marked.

The selector builds one `Grid`, gives it four star columns and puts the yearly, monthly, weekly and daily buttons at fixed positions 0 to 3. All of this happens once, in a local variable called `parent`, which then becomes `Content`. The only bindable state near it is `SelectedItem`. So a page can decide which grouping is chosen, but not which groupings are on offer.

That is a real gap in a control whose whole job is to present this choice. A chart covering a few weeks of data gains little from a yearly button, and tapping it probably gives a single bar or point. Today a page could only work around this by digging into the selector's content, which would tie it to the grid layout. The control should take the restriction as input.

I want a second bindable property, `AvailableItems`, holding the `TelemetryAggregationType` values to offer. Bindable matters because `SelectedItem` is already driven that way: the analytics page binds it two-way to its view model, and a view model that knows the chosen grouping is probably also the place that knows which groupings make sense. The new property only flows inward, because the control never decides the set itself, so the default binding mode is enough.

The default is null, meaning no restriction. The analytics page creates the selector and binds only `SelectedItem`, so it keeps getting four buttons in four equal columns without touching its code. An explicit default list of four values would also work, but null says "not specified" more plainly, and it gives a sensible result when a binding delivers null before its source is ready.

The cheapest approach would be to set `IsVisible` to false on the unwanted buttons. That does not suit this layout. The columns are star-sized, so a column keeps its share of the width even when the view in it is hidden. With only week and day offered, the two buttons would sit in the right half of the row with an empty left half. The columns have to follow the offered buttons.

So the row is rebuilt: clear the children and column definitions, then go through the four groupings in fixed order, adding a star column and the button for each one offered. The grid must be reachable after construction for that, so it becomes a field, `_buttonGrid`. The buttons are already fields and are never recreated, so their texts, commands and highlight state survive being taken out of the row and put back.

The width arithmetic shows the effect. At 400 wide with spacing 16, the present lines give (400 - 48) / 4 = 88 per button, whatever the page wants. Under the new lines a null `AvailableItems` gives the same four columns of 88. With `AvailableItems` set to Weekly and Day there are two columns and one gap, so each button gets (400 - 16) / 2 = 192, with week in column 0 and day in column 1.

Order comes from the control and not from the caller. A page passing Day, Month should still see month to the left of day, since the coarse-to-fine order is what the selector shows now and the same control should not read differently from page to page. It also means the input is only a set, so I copy it into a `HashSet`. Repeated values then cannot add the same button twice, and a lazy sequence is enumerated only once per arrangement.

The delicate question is what happens when the current `SelectedItem` is not among the offered groupings. I could move the selection to the first offered one, but `SelectedItem` is two-way, so that would write into the bound view model as a side effect of a layout setting. It could also do so in the middle of binding setup, when `AvailableItems` arrives before the real selection does. A silent write like that is hard to trace, so the control leaves the selection alone and shows no marked button.

That outcome needs no extra code in `UpdateSelectedItemUi`. It compares `SelectedItem` with each of the four values and sets all four buttons, whether or not they are in the row. Take `SelectedItem` as Year and `AvailableItems` as Month, Day: `_yearlyButton` is marked but absent, and the two visible buttons are unmarked. If the page later offers Year again, the button returns already highlighted. The summary there should say this, because it now covers buttons that are not on screen.

Change handling goes in the existing `OnPropertyChanged` override. It now reacts only to `SelectedItemProperty.PropertyName`, and its comment says every other property leaves the buttons as they are. That stops being true, so a second branch calls the rearranging method and the comment is reworded. A `propertyChanged` callback on the bindable property would also do, but two mechanisms for two properties in one small class would be harder to follow. The grid and the buttons exist before a page can assign anything, since the layout runs during construction.

Two edges need stating. An empty collection means nothing is offered, so the row holds no buttons; treating it as "all" would make it mean the opposite of what it says. And changing a list in place is not noticed, because the control only hears about the property being assigned a different value. Watching collection notifications seems too much for a set of at most four values, so the property's documentation asks for a new collection.

A test should pin down the default first: a fresh selector has four children and four column definitions, in year, month, week, day order. Then assigning Day, Weekly should give two columns with week in column 0 and day in column 1, and assigning null afterwards should bring all four back. Repeated values should yield one button each, and an empty array none.

The other test worth having concerns the selection. With `SelectedItem` at Year, assigning Month and Day must leave `SelectedItem` at Year and write nothing to a two-way bound source, and both visible buttons must be unmarked. Setting `SelectedItem` to Month through the binding should then mark the month button. Offering all four again while the selection is still Year should show the yearly button marked, which proves the highlight is kept for buttons outside the row.

@@ -1,12 +1,14 @@
 /*
- * A four-button segmented selector that chooses how chart telemetry is grouped: by year, month,
- * week or day. SelectedItem is the single source of truth. It is stored in a two-way bindable
+ * A segmented selector of up to four buttons that chooses how chart telemetry is grouped: by
+ * year, month, week or day. AvailableItems narrows which of the four are offered; by default all
+ * are. SelectedItem is the single source of truth for the choice. It is stored in a two-way bindable
  * property that defaults to Day, so a bound view model both drives the choice and receives it. A
  * tap writes SelectedItem, and a value set through a binding reaches UpdateSelectedItemUi through
  * OnPropertyChanged, which marks the matching button. The constructor builds the buttons before
  * any change can be handled.
  */
 using System;
+using System.Collections.Generic;
 using JalnoVel.Libraries;
 using JalnoVel.Models.Enum;
 using JalnoVel.Pages;
@@ -26,6 +28,16 @@
             typeof(ChartTelemetryAggregationSelector),
             TelemetryAggregationType.Day,
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// The aggregations the user can pick from. The default null means no restriction, so all
+        /// four buttons are shown.
+        /// </summary>
+        public static readonly BindableProperty AvailableItemsProperty = BindableProperty.Create(
+            nameof(AvailableItems),
+            typeof(IEnumerable<TelemetryAggregationType>),
+            typeof(ChartTelemetryAggregationSelector),
+            null);
         
         /// <summary>
         /// Kept as fields so UpdateSelectedItemUi can reset each button's highlight after the
@@ -36,11 +48,27 @@
         private ChartDataButton _weeklyButton;
         private ChartDataButton _dailyButton;
 
+        /// <summary>
+        /// The row that holds the offered buttons. Kept as a field so ArrangeButtons can rebuild
+        /// it whenever AvailableItems changes.
+        /// </summary>
+        private Grid _buttonGrid;
+
         public TelemetryAggregationType SelectedItem {
             get => (TelemetryAggregationType)GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Order and repeated values do not matter; an empty collection offers nothing. Assign a
+        /// new collection to change the offer, since changes inside the current one are not
+        /// noticed. SelectedItem is never altered by this property.
+        /// </summary>
+        public IEnumerable<TelemetryAggregationType> AvailableItems {
+            get => (IEnumerable<TelemetryAggregationType>)GetValue(AvailableItemsProperty);
+            set => SetValue(AvailableItemsProperty, value);
+        }
+
         public ChartTelemetryAggregationSelector()
         {
             SetupUI();
@@ -54,12 +82,17 @@
         {
             base.OnPropertyChanged(propertyName);
             
-            // The null check keeps Equals from being called on a null name. Changes to any other
-            // property leave the buttons as they are.
+            // The null checks keep Equals from being called on a null name. SelectedItem moves the
+            // highlight and AvailableItems rearranges the row. Changes to any other property leave
+            // the buttons as they are.
             if (propertyName != null && propertyName.Equals(SelectedItemProperty.PropertyName))
             {
                 UpdateSelectedItemUi();
             }
+            else if (propertyName != null && propertyName.Equals(AvailableItemsProperty.PropertyName))
+            {
+                ArrangeButtons();
+            }
         }
 
         private void SetupUI()
@@ -114,29 +147,19 @@
                 })
             };
 
-            var parent = new Grid {
+            _buttonGrid = new Grid {
                 ColumnSpacing = UIConstants.Padding16
             };
-            
-            // Four equal star columns share the width left after spacing s, so each gets (width -
-            // 3s) / 4. For example, 400 wide with spacing 16 gives 88 each.
-            parent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            parent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            parent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            parent.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            
-            // Left to right the columns are year, month, week and day, all in row 0.
-            parent.Children.Add(_yearlyButton, 0, 0);
-            parent.Children.Add(_monthlyButton, 1, 0);
-            parent.Children.Add(_weeklyButton, 2, 0);
-            parent.Children.Add(_dailyButton, 3, 0);
-
-            Content = parent;
+
+            ArrangeButtons();
+
+            Content = _buttonGrid;
         }
 
         /// <summary>
         /// Each comparison tests a different value, so at most one button is marked. A SelectedItem
-        /// that matches none of the four leaves all of them unmarked.
+        /// that matches none of the four leaves all of them unmarked. Buttons that are not offered
+        /// are updated too, so they are marked correctly if they return to the row.
         /// </summary>
         private void UpdateSelectedItemUi()
         {
@@ -145,5 +168,45 @@
             _weeklyButton.IsDataSelected = SelectedItem == TelemetryAggregationType.Weekly;
             _dailyButton.IsDataSelected = SelectedItem == TelemetryAggregationType.Day;
         }
+
+        /// <summary>
+        /// Rebuilds the row so that it holds only the offered buttons. Hiding a button in place
+        /// would leave its star column behind as a gap.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // Copied into a set, so the source is enumerated once and repeated values do no harm.
+            var availableItems = AvailableItems;
+            var offeredItems = availableItems == null
+                ? null
+                : new HashSet<TelemetryAggregationType>(availableItems);
+
+            _buttonGrid.Children.Clear();
+            _buttonGrid.ColumnDefinitions.Clear();
+
+            // Left to right the order is always year, month, week and day, all in row 0.
+            AddButtonIfOffered(offeredItems, TelemetryAggregationType.Year, _yearlyButton);
+            AddButtonIfOffered(offeredItems, TelemetryAggregationType.Month, _monthlyButton);
+            AddButtonIfOffered(offeredItems, TelemetryAggregationType.Weekly, _weeklyButton);
+            AddButtonIfOffered(offeredItems, TelemetryAggregationType.Day, _dailyButton);
+        }
+
+        /// <summary>
+        /// Appends the button in a new column of its own. Null offeredItems means every item is
+        /// offered.
+        /// </summary>
+        private void AddButtonIfOffered(HashSet<TelemetryAggregationType> offeredItems, TelemetryAggregationType item, ChartDataButton button)
+        {
+            if (offeredItems != null && !offeredItems.Contains(item))
+            {
+                return;
+            }
+
+            // Equal star columns share the width left after spacing s, so each of n buttons gets
+            // (width - (n - 1)s) / n. For example, 400 wide with spacing 16 gives 88 each for four
+            // buttons and 192 each for two.
+            _buttonGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            _buttonGrid.Children.Add(button, _buttonGrid.ColumnDefinitions.Count - 1, 0);
+        }
     }
 }
